The process frequency alert rules each look at one switch, so a float entry that matters to both the high and the low alert cannot be shown correctly. Tied to one switch, it disappears when only the other alert is active. We need such an entry to be visible and printable whenever at least one of the two alerts is active, and hidden otherwise. Existing rules must behave as before.

As the header comment says, every dependency here reads a single argument and sets IsVisible and IsPrintable together on its target. Two of them compare an enumerated alert switch against one fixed code. That suits a value belonging to exactly one alert, but leaves no rule for a float entry shared by both. Such an entry has to be attached to one side, and its visibility then ignores the other side.

The difference shows with simple values. Take a high switch of 32887, the active code, and a low switch of 0. A shared entry bound to the low alert dependency ends up with both flags false, although an alert is active. With the combined rule the first comparison succeeds and both flags become true. With both switches at 0, neither comparison matches and the entry is hidden, which is what I want when there is nothing to configure.

I prefer a separate class, RENTARIX_ProcessFrequencyAnyAlertValue_1_GlobalDep, over teaching the existing alert dependencies to look at an optional second argument. Those are probably registered elsewhere with one argument each, and making them probe for another would put their current results at risk. Attaching both existing dependencies to one target is no answer either: each writes true or false unconditionally, so whichever runs last would decide. A single DoCalculate that sees both switches gives one answer regardless of evaluation order.

The new rule expects the high switch in _arguments[0] and the low switch in _arguments[1], both as EDDEnumerated16DataObject. The test is symmetric, so swapping them would not change the outcome, but a fixed order keeps registrations readable. Both arguments have to be supplied, because the second slot is always read. I hand both to calcInfo.CheckArgument before reading either Value; otherwise the short-circuiting || could let a decision rest on the high switch while the low one has never been checked. The comparison stays an exact match on 32887, so any other code counts as inactive. The "Validity" check on the target still comes after the flags are set, in line with the low alert class just before it. The header comment also needs correcting, since its count of classes and its claim about a single argument stop being true. Nothing uses the new rule until an entry is registered with it, and that registration has to happen outside this class.

A test should pin down the four combinations of active and inactive switches: high only, low only and both give a visible, printable entry, and neither gives a hidden, non-printable one. It should also recalculate after the last active switch changes to another value and expect the entry to disappear again, because the flags depend only on the current values. Finally, it is worth asserting that both switches are passed to CheckArgument even when the high one alone already settles the result.

@@ -1,11 +1,12 @@
 /*
- * Decides, for each of fifteen dependency classes, whether one data object is shown and printed,
- * by reading a single argument and setting IsVisible and IsPrintable together on the object the
+ * Decides, for each of sixteen dependency classes, whether one data object is shown and printed,
+ * by reading one or two arguments and setting IsVisible and IsPrintable together on the object the
  * dependency is attached to. Thirteen classes compare a history pointer from _arguments[0] against
  * a fixed threshold: 12 to 16 for the float Frequency entries and 9 to 16 for the ASCII Timestamp
- * entries. The other two compare an enumerated alert switch against one fixed code. Every
- * DoCalculate follows the same order: cast the inherited DataObject and the first argument, log,
- * pass the argument to calcInfo.CheckArgument, set both flags, then pass the target with
+ * entries. Two compare an enumerated alert switch against one fixed code, and the last one tests
+ * the high and the low alert switch together against that code. Every DoCalculate follows the same
+ * order: cast the inherited DataObject and the arguments, log, pass each argument to
+ * calcInfo.CheckArgument, set both flags, then pass the target with
  * "Validity" to calcInfo.CheckAttribute.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -565,5 +566,40 @@
             calcInfo.CheckAttribute(ddo, "Validity");
         }
     }
+    #endregion
+
+    #region RENTARIX_ProcessFrequencyAnyAlertValue_1.1.cs
+
+    /// <summary>
+    /// For a float entry shared by both alerts: shown while the high or the low alert switch is
+    /// active. Expects the high switch in the first argument and the low switch in the second.
+    /// </summary>
+    [SuppressMessage("Microsoft.MaintainabilityRules", "ST1001", Justification = "Copied from Globex device model")]
+    public class RENTARIX_ProcessFrequencyAnyAlertValue_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    {
+        public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        {
+            global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject ddo = DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+            global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject ddoCommon_AlertSwitchProcessAlertHigh = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject ddoCommon_AlertSwitchProcessAlertLow = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+
+            global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsHeartbeatPFHighOrLowActiveEnable");
+            // Both switches are checked up front, because the || below may skip the second one.
+            calcInfo.CheckArgument(ddoCommon_AlertSwitchProcessAlertHigh);
+            calcInfo.CheckArgument(ddoCommon_AlertSwitchProcessAlertLow);
+
+            if (ddoCommon_AlertSwitchProcessAlertHigh.Value == 32887 || ddoCommon_AlertSwitchProcessAlertLow.Value == 32887)
+            {
+                ddo.IsVisible = true;
+                ddo.IsPrintable = true;
+            }
+            else
+            {
+                ddo.IsVisible = false;
+                ddo.IsPrintable = false;
+            }
+            calcInfo.CheckAttribute(ddo, "Validity");
+        }
+    }
     #endregion    
 }
